On the Cause of Loss report, answering "no" to whether the responsible party is insured, or to whether the insured has an attorney, leaves the insurer's or attorney's name in the document. The report then contradicts itself and can carry a name that no longer applies. While either answer is no, the document should hold no name for it, even if a name is entered at that point. Because an answer can be changed by mistake, going back to yes while the report is still open should bring the name back. Merely opening a saved report must not alter it.

Two answers on this report each have a name that only makes sense with a yes. ResponsiblePartyIsInsured goes with ResponsiblePartyInsuredBy, and InsuredHasAttorney goes with AttorneyName. Today the two halves of each pair are written independently. The flag setters store the boolean in the document and raise a notification for the flag alone. The name setters store whatever string they are given. Nothing relates one to the other.

The fault follows directly. Suppose Party.IsInsured is true and Party.InsuredBy is "Insurer A". Setting ResponsiblePartyIsInsured to false under the present lines gives IsInsured false and InsuredBy still "Insurer A". The document now says the party is not insured and also says by whom. The attorney pair behaves the same way: HasAttorney false with Attorney still "Attorney B".

The existing notification does not help. It lets bindings that depend on the flag refresh, so the view probably disables or hides the name box, but that only changes what the user sees. The stored name is untouched, and anything that reads the document, most likely the printed report included, can still pick it up. Hiding the contradiction on screen arguably makes it worse, because the person who could correct it no longer sees it as something to correct.

The simplest cure is to blank the name whenever the flag goes to false. I don't want to stop there. These are checkbox-style answers, and a stray click followed by a second click would then cost the user a typed name. Today that round trip is harmless, so plain blanking would trade one defect for another. I therefore keep the removed name in a private field of the presenter, one per pair, and put it back when the answer returns to yes.

Another route is to leave the document alone and have the name getters return an empty string while the flag is false. That only fixes what goes through this presenter. The document would still hold the stale name, which is the actual problem, so the correction has to happen in what is written. Storing the set-aside name in the document under some new member is also wrong, since it changes saved data for the sake of an undo convenience.

The rule is the same for both pairs, so it belongs in two small private helpers, WithholdDetail and RestoreDetail. Each takes the current text and the field by reference and returns what the document should hold. They are static because they need nothing else from the presenter. Duplicating the conditions in each setter would invite the two pairs to drift apart.

WithholdDetail has to be safe to run twice. If the flag is set to false when it is already false, the document's name is already blank, and overwriting the kept name with that blank would lose it. So blank text passes straight through and leaves the field alone. Returning the blank as it came also means a name that is null stays null, and does not turn into an empty string merely because someone answered no.

RestoreDetail gives the document's own text priority. If a report saved earlier has the flag false and a name still present, answering yes must show that name, as it does now. Only when the document has no name does the kept one come back. In either case the field is then cleared. Without that, a user who answers yes, deletes the restored name, and later toggles the answer would see the deleted name return.

The name setters need attention too, or the contradiction can come back through them. With the flag false, setting AttorneyName to "Attorney B" today writes it straight into the document. Under the new lines Insured.Attorney becomes an empty string and "Attorney B" is kept aside. If InsuredHasAttorney then becomes true, Insured.Attorney becomes "Attorney B". Code that fills in the name first and the flag second therefore ends with the same document as before. With the flag already true, the setter stores the value directly, exactly as now.

One consequence of that is deliberate: a blank written to the name while the answer is no does not erase the kept name. A text box that has just been emptied by the presenter might push its blank back, depending on how it is bound, and that should not count as the user deleting the name. The way to delete it for good is to clear it while the answer is yes.

Notifications have to follow. Because a flag setter can now change the name as well, it raises a change for the name after the one for the flag, and both values are in the document before either is raised, so a handler never reads a half-updated pair. The name setter raises its own change only when the answer is no, since that is the only case where the stored text can differ from what was passed in. For the ordinary case the present silence is kept.

The kept names live only as long as the presenter. The report management presenter builds this class from a model alone, so a fresh instance starts with nothing set aside, and a name withheld before the report was closed does not come back afterwards. That seems right to me: by then a no is an answer, not a slip. I also leave existing documents alone on opening. Correcting an old contradiction there would modify a document that the user only wanted to look at, so it is resolved when the answer is next changed.

The date that goes with the advised answer probably raises a similar question, but it is not a string, and what counts as a blank date still has to be checked before anything clears it. I keep this change to the two names, where blank is unambiguous.

Tests should pin the round trip for both pairs: "Insurer A" with yes, then no gives a blank stored name, then yes gives "Insurer A" again. They should also cover no set twice followed by yes, a name entered while the answer is no, a restored name that is deleted and then toggled, and a document that starts with no and a leftover name, which must stay as it is until the answer changes. A final check should be that each flag change notifies for both the flag and its name.

@@ -20,6 +20,16 @@
     public class CauseOfLossReportPresenter : ClaimManagerPresenter<CauseOfLossReportModel, FloodFlag>
     {
         /// <summary>
+        /// The insurer's name taken out of the document while the responsible party is not insured
+        /// </summary>
+        private string _withheldInsuredBy;
+
+        /// <summary>
+        /// The attorney's name taken out of the document while the insured has no attorney
+        /// </summary>
+        private string _withheldAttorney;
+
+        /// <summary>
         /// Creates a new instance of the presenter
         /// </summary>
         /// <param name="model">The model to use in this presenter</param>
@@ -282,9 +292,24 @@
             get { return _model.CauseLossDoc.Party.IsInsured; }
             set 
             { 
-                // Notifies the view so that bindings depending on the insured flag can refresh.
+                // The insurer's name belongs in the document only while the party is insured. It is
+                // kept aside on a no, so that an answer changed by mistake does not lose it.
                 _model.CauseLossDoc.Party.IsInsured = value;
+                if (value)
+                {
+                    _model.CauseLossDoc.Party.InsuredBy =
+                        RestoreDetail(_model.CauseLossDoc.Party.InsuredBy, ref _withheldInsuredBy);
+                }
+                else
+                {
+                    _model.CauseLossDoc.Party.InsuredBy =
+                        WithholdDetail(_model.CauseLossDoc.Party.InsuredBy, ref _withheldInsuredBy);
+                }
+
+                // Notifies the view once both values are in place, so that bindings depending on
+                // the insured flag and on the insurer's name can refresh.
                 OnChange(() => ResponsiblePartyIsInsured);
+                OnChange(() => ResponsiblePartyInsuredBy);
             }
         }
 
@@ -294,7 +319,20 @@
         public string ResponsiblePartyInsuredBy
         {
             get { return _model.CauseLossDoc.Party.InsuredBy; }
-            set { _model.CauseLossDoc.Party.InsuredBy = value; }
+            set
+            {
+                if (ResponsiblePartyIsInsured)
+                {
+                    _model.CauseLossDoc.Party.InsuredBy = value;
+                }
+                else
+                {
+                    // A name entered while the party is not insured waits for the answer to become
+                    // yes. The view is notified because the stored text differs from the entry.
+                    _model.CauseLossDoc.Party.InsuredBy = WithholdDetail(value, ref _withheldInsuredBy);
+                    OnChange(() => ResponsiblePartyInsuredBy);
+                }
+            }
         }
 
         /// <summary>
@@ -356,10 +394,24 @@
             get { return _model.CauseLossDoc.Insured.HasAttorney; }
             set 
             { 
-                // Notifies the view so that bindings depending on whether the insured has an
-                // attorney can refresh.
+                // The attorney's name belongs in the document only while the insured has an
+                // attorney. It is kept aside on a no, the same as the insurer's name.
                 _model.CauseLossDoc.Insured.HasAttorney = value;
+                if (value)
+                {
+                    _model.CauseLossDoc.Insured.Attorney =
+                        RestoreDetail(_model.CauseLossDoc.Insured.Attorney, ref _withheldAttorney);
+                }
+                else
+                {
+                    _model.CauseLossDoc.Insured.Attorney =
+                        WithholdDetail(_model.CauseLossDoc.Insured.Attorney, ref _withheldAttorney);
+                }
+
+                // Notifies the view once both values are in place, so that bindings depending on
+                // whether the insured has an attorney and on the attorney's name can refresh.
                 OnChange(() => InsuredHasAttorney);
+                OnChange(() => AttorneyName);
             }
         }
 
@@ -369,10 +421,56 @@
         public string AttorneyName
         {
             get { return _model.CauseLossDoc.Insured.Attorney; }
-            set { _model.CauseLossDoc.Insured.Attorney = value; }
+            set
+            {
+                if (InsuredHasAttorney)
+                {
+                    _model.CauseLossDoc.Insured.Attorney = value;
+                }
+                else
+                {
+                    // A name entered while the insured has no attorney waits for the answer to
+                    // become yes. The view is notified because the stored text differs from the
+                    // entry.
+                    _model.CauseLossDoc.Insured.Attorney = WithholdDetail(value, ref _withheldAttorney);
+                    OnChange(() => AttorneyName);
+                }
+            }
         }
 
         
+
+        /// <summary>
+        /// Sets a detail aside because the answer it belongs to is no
+        /// </summary>
+        /// <param name="detail">The text of the detail</param>
+        /// <param name="withheld">Receives the text, unless there is none to keep</param>
+        /// <returns>The blank text to store in the document</returns>
+        private static string WithholdDetail(string detail, ref string withheld)
+        {
+            // A blank does not replace text kept earlier, so answering no twice loses nothing.
+            if (string.IsNullOrEmpty(detail))
+                return detail;
+
+            withheld = detail;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings back a detail because the answer it belongs to is yes
+        /// </summary>
+        /// <param name="detail">The text that is in the document now</param>
+        /// <param name="withheld">The text that was set aside; cleared by this call</param>
+        /// <returns>The text to store in the document</returns>
+        private static string RestoreDetail(string detail, ref string withheld)
+        {
+            // Text already in the document wins over the text that was set aside.
+            var restored = string.IsNullOrEmpty(detail) ? (withheld ?? detail) : detail;
+
+            // Cleared so that a name deleted after this point does not come back later.
+            withheld = null;
+            return restored;
+        }
 
         /// <summary>
         /// Saves the merge IDs that are referenced in the Documents collection to the document being modelled
